The promotion management tests leave room for wrong behaviour to pass. The saved-promotion case only ever saves P2 while P1 is selected, and it looks at the status filter only on the request object, never in what the service receives or in a search made after the save. The context menu is checked only for the excluded crew, and nothing checks that search becomes unavailable again once the only ticked rank category is unticked. Please cover these cases so that a reload of the wrong row, a lost filter or a one-sided menu is caught. Keep every existing check.

The saved-promotion test is the weakest of the two, so I start there. It selects the first row, calls SaveExecuted with true and P2, and waits for a row with crew C9. The local service gives C9 only when a search body names P2. That proves the reload is not aimed at the selected row, but with one fixed pair of rows it proves little more than that.

Take a list that always reloads its last row, whatever id the dialog hands back. Under the present lines the saved id is P2, the last row is also P2, the service returns C9 and the crews end up as C1 and C9. The test is satisfied by a list that ignores the saved id completely. With P1 saved and P2 selected, that same list asks for P2, the service treats the request as an ordinary search, C9 never arrives and the wait fails.

So I want the test to run once for each direction: P2 saved with P1 selected, which is what it does now, and P1 saved with P2 selected. A Theory with inline data fits, because the steps are identical and only the ids and expected crews differ. The class uses xunit's Collection attribute already, and Theory and InlineData come from the same namespace, so no new using is needed. Copying the whole method for the second direction would give two long setups that could drift apart.

The expected crews are worth spelling out in the inline data instead of computing them in the body. For P2 saved they are C1 then C9, and for P1 saved they are C9 then C2. Comparing the full sequence of crews keeps the present check that the second row holds C9 in the P2 case, and it adds the check that the other row keeps the crew it had. Today the comment says P1 is untouched, yet only its id and position are compared, so a reload that wiped its crew would go unnoticed.

The service stub has to follow the saved id as well. It compares the body with a fragment naming one promotion, and it answers with a row carrying that same fragment. I put the fragment in one small helper, so the routing and the answer cannot disagree about the id or the quoting. For P2 the helper yields exactly the text that stands there now, so the existing direction keeps its meaning and its answer.

The second gap is the status filter. The test ends by comparing PromotionStatusIds on the request object with S1. That is a statement about memory, not about what reaches the service. A list could keep S1 on the object and still send a search without it, and the stub would happily return both rows, because it never looks at the filter. I therefore check the body of the latest search after the first load, and again after a further refresh.

That further refresh matters for another reason. To reload one row, the list has to send a search that names the saved promotion. If it did so by writing the id into the shared request and leaving it there, the row would update correctly, the order would hold and the status ids would still read S1. Only the next search would show the damage: the body would name P2, the stub would answer with the single C9 row, and the user would be left with one promotion in place of two.

With the new lines the test refreshes once more and waits for two rows, none of them with crew C9. In the healthy case the ordinary answer comes back with C1 and C2, and the wait ends. In the leaking case the list holds one row with C9 and the wait never succeeds. The condition also cannot be met by the rows already present before the refresh, since one of them carries C9 at that point, so there is no risk of reading the previous state as the result.

For the bodies I take the last request on the search path instead of demanding a single one. By the end there are at least three searches: the first load, the reload and the second refresh, so Single would be wrong there. I assume the recorded requests are in arrival order, and that the status ids are written under their property name in the same compact form as the promotion id. Both are probable, but they still have to be confirmed when the test is first run.

In the search test, the count is compared with 1 right after the entry at index 2 is ticked, and then the search is executed. Executing a command does not by itself show that the command reports itself as available, so I assert that it does. Then I untick the same entry, expect the count to be 0 and the command to be unavailable, and tick it again before the search goes out. A counter that only ever increases passes the present lines: it reads 1 after the tick. Under the new lines it stays above 0 after the untick and fails.

I untick and re-tick the same entry on purpose. The list probably holds an extra entry besides the service's own categories, and what ticking that one does to the others is not something this test should guess at. Returning to the same single tick also leaves the later part of the test with the selection it relies on.

The context menu has the same one-sidedness. With the excluded row selected the labels must contain Include and must not contain Exclude. A menu that always offers Include, for any row, satisfies both. I add the reverse: selecting the first row must offer Exclude and not Include. Doing this after the excluded row, in the same test, also shows that the menu follows the selection from one row to the next. I expect the included crew's label to be governed by the same flag, which is probable from the pair of labels but needs checking against the menu itself.

I leave out a call to SaveExecuted with false. Nothing in these lines says what the list should do then, and a test would be inventing the rule. The rest stays within the same two scenarios, and the comments that speak of P2 as the only saved row, or of P1 as the only selected one, need rewording, as does the class summary, so that they describe both directions and the later search.

@@ -3,7 +3,8 @@
  * categories, search and context menu. The second builds CrewPromotionCollectionViewModel
  * directly. It registers a ModuleNavigationService over a mocked INavigationService, so the add
  * dialog's CrewNavParam can be captured and its SaveExecuted callback invoked. Both tests answer
- * SearchPath from a LocalApi, and the paths they do not list get 404.
+ * SearchPath from a LocalApi, and the paths they do not list get 404. The second runs once with
+ * each row as the saved one, and searches again after the save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
 {
     /// <summary>
     /// Promotion management: a search sends the ticked rank category and lists the promotions
-    /// numbered from 1, and an excluded crew's row offers Include, not Exclude; a saved promotion
-    /// reloads its own row, not the selected one, and the search keeps its status filter.
+    /// numbered from 1, and is only available while a category is ticked; an excluded crew's row
+    /// offers Include, not Exclude, and an included crew's row the reverse; a saved promotion
+    /// reloads its own row, not the selected one, and the next search still lists every row and
+    /// sends its status filter.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class PromotionManagementTests
@@ -35,6 +38,27 @@
         /// endpoint.
         /// </summary>
         private const string SearchPath = "/api/v1/CrewingAPI/SearchCrewPromotionPaged";
+
+        /// <summary>
+        /// The status filter S1 as a search body carries it.
+        /// </summary>
+        private const string StatusFilter = "\"PromotionStatusIds\":[\"S1\"]";
+
+        /// <summary>
+        /// The JSON that names one promotion, in a search body as well as in a returned row.
+        /// </summary>
+        private static string PromotionId(string id)
+        {
+            return "\"PromotionDetailId\":\"" + id + "\"";
+        }
+
+        /// <summary>
+        /// The body of the latest search the api received.
+        /// </summary>
+        private static string LastSearchBody(LocalApi api)
+        {
+            return api.Requests.Last(r => r.Path == SearchPath).Body;
+        }
 
         [Fact]
         public async Task ASearch_SendsTheTickedRankCategory_AndListsThePromotionsNumbered()
@@ -60,6 +84,12 @@
                 screen.RankCategoryList[2].IsSelected = true;
                 // The count is 1 right after the tick, so it follows the tick without a reload.
                 Assert.Equal(1, screen.RankCategoryList.SelectedItemCount);
+                Assert.True(screen.SearchCommand.CanExecute(null));
+                // Unticking the only ticked category takes the search away again.
+                screen.RankCategoryList[2].IsSelected = false;
+                Assert.Equal(0, screen.RankCategoryList.SelectedItemCount);
+                Assert.False(screen.SearchCommand.CanExecute(null));
+                screen.RankCategoryList[2].IsSelected = true;
 
                 screen.SearchCommand.Execute(null);
 
@@ -74,17 +104,24 @@
                 var actions = screen.CrewPromotionList.CrewActionContextMenu.Select(m => m.Label).ToList();
                 Assert.Contains("Include", actions);
                 Assert.DoesNotContain("Exclude", actions);
+                // P1's crew is included, so moving the selection there must turn the offer round.
+                screen.CrewPromotionList.SelectedItem = screen.CrewPromotionList[0];
+                actions = screen.CrewPromotionList.CrewActionContextMenu.Select(m => m.Label).ToList();
+                Assert.Contains("Exclude", actions);
+                Assert.DoesNotContain("Include", actions);
                 await PartTestHost.Settle(api);
             }
         }
 
-        [Fact]
-        public async Task ASavedPromotion_ReloadsItsOwnRow_AndTheStatusFilterStays()
+        [Theory]
+        [InlineData("P2", "P1", "C1", "C9")]
+        [InlineData("P1", "P2", "C9", "C2")]
+        public async Task ASavedPromotion_ReloadsItsOwnRow_AndTheStatusFilterStays(string savedId, string selectedId, string firstCrew, string secondCrew)
         {
-            // Only SearchPath answers. A body naming P2 gets a single row for P2 with crew C9, and
-            // any other search gets P1/C1 and P2/C2.
+            // Only SearchPath answers. A body naming the saved promotion gets a single row for it
+            // with crew C9, and any other search gets P1/C1 and P2/C2.
             using (var api = new LocalApi(r => r.Path != SearchPath ? Tuple.Create(404, "")
-                : r.Body.Contains("\"PromotionDetailId\":\"P2\"") ? Tuple.Create(200, "{\"Result\":[{\"PromotionDetailId\":\"P2\",\"CrewId\":\"C9\"}],\"TotalPages\":1}")
+                : r.Body.Contains(PromotionId(savedId)) ? Tuple.Create(200, "{\"Result\":[{" + PromotionId(savedId) + ",\"CrewId\":\"C9\"}],\"TotalPages\":1}")
                 : Tuple.Create(200, "{\"Result\":[{\"PromotionDetailId\":\"P1\",\"CrewId\":\"C1\"},{\"PromotionDetailId\":\"P2\",\"CrewId\":\"C2\"}],\"TotalPages\":1,\"TotalRecords\":2,\"PageSize\":3000,\"PageNumber\":1}")))
             {
                 var program = PartTestHost.Program();
@@ -101,23 +138,32 @@
                 list.PromotionRequest.PromotionStatusIds = new List<string> { "S1" };
                 list.Refresh();
                 Assert.True(await PartTestHost.Until(() => list.Count == 2));
-                // Selecting P1 lets the test show that the reload targets the saved id P2 rather
-                // than the selected row.
-                list.SelectedItem = list[0];
+                // The filter must reach the service, not only stay on the request object.
+                Assert.Contains(StatusFilter, LastSearchBody(api));
+                // Selecting the other row lets the test show that the reload targets the saved id
+                // rather than the selected row.
+                list.SelectedItem = list.Single(p => p.PromotionDetailId == selectedId);
 
                 list.AddCommand.Execute(null);
-                // The captured parameter's SaveExecuted is called as if the dialog had saved P2.
-                dialog.SaveExecuted(true, "P2");
+                // The captured parameter's SaveExecuted is called as if the dialog had saved it.
+                dialog.SaveExecuted(true, savedId);
 
-                // Crew C9 appears only in the response for P2, so its presence means the
-                // single-row reload has been applied.
+                // Crew C9 appears only in the response for the saved promotion, so its presence
+                // means the single-row reload has been applied.
                 Assert.True(await PartTestHost.Until(() => list.Count(p => p.CrewId == "C9") == 1));
                 await PartTestHost.Settle(api);
-                // The order and count are unchanged: P2's row is updated in place at index 1, and
-                // P1 is untouched.
+                // The order and count are unchanged: the saved row is updated in place, and the
+                // other row keeps its crew.
                 Assert.Equal(new[] { "P1", "P2" }, list.Select(p => p.PromotionDetailId));
-                Assert.Equal("C9", list[1].CrewId);
+                Assert.Equal(new[] { firstCrew, secondCrew }, list.Select(p => p.CrewId));
                 Assert.Equal(new[] { "S1" }, list.PromotionRequest.PromotionStatusIds);
+
+                // The next search is a full one again. Were the saved id still in the request, the
+                // api would answer with the single C9 row.
+                list.Refresh();
+                Assert.True(await PartTestHost.Until(() => list.Count == 2 && list.Count(p => p.CrewId == "C9") == 0));
+                Assert.Equal(new[] { "P1", "P2" }, list.Select(p => p.PromotionDetailId));
+                Assert.Contains(StatusFilter, LastSearchBody(api));
                 await PartTestHost.Settle(api);
             }
         }
